The optional block of token 204, an assignment list and token 205 can follow 231, 234, 238 and 240, and its parsing is written out in full for each of the four. A grammar change to that block has to be made identically in four places, and a missed one leaves the clauses silently accepting different input. We want the block defined once, so that it cannot drift between clauses. All four existing method names must stay callable as they are, with the same way points, node marks and pooled-list handling as today, and the comments must stay truthful.

The weakness here is repetition in the grammar itself. ParseOptional231Clause, ParseOptional204Block205Alt, ParseOptional204Block205Third and ParseOptional204Block205Fourth have different names and identical bodies. Each returns at once on an empty list, takes a pooled list, copies the entry way points into it, marks the copy with node 0, tests the lookahead for 204, and on success marks node 1, expects 204, parses an assignment list and expects 205. Each then merges the skip copy back and returns the pooled list.

The comments already admit this. One summary says that the method takes the same steps as ParseOptional231Clause, another speaks of the other copies, and the remark in the 234 branch says that its method repeats the same steps. These are notes to a maintainer that the methods belong together, but nothing in the code holds them together. If the block ever gains a second separator or a version condition, somebody has to find and alter four bodies, and forgetting one compiles without complaint.

Such a slip would be hard to notice. The skip copy survives whatever happens on the taken path, so a clause whose block has fallen behind still hands back way points. The symptom would probably be a block accepted after 238 and refused after 240, or the reverse, surfacing as a confusing parse failure somewhere later instead of at the method that is wrong.

So I want one body that owns the block and four thin methods that call it. The shared method is ParseOptionalAssignmentListBlock, private, taking the same WayPointList and rewriting it in place as its neighbours do. Its statements are those of the present bodies in the present order, which is what makes the move safe to judge by reading alone.

I considered having three of the methods call ParseOptional231Clause and leaving that body where it is. It would be shorter, but the name ties the body to token 231, and a later change meant only for 231 would quietly reach the clauses for 234, 238 and 240. A name that describes the block says what is shared. If one clause ever needs its own variant, its thin method is the natural place to part ways.

I also considered dropping the four methods and calling the shared one from each clause. They are protected members of a partial class, though, so another part or a derived class may call them by name. I also know that MSSQLSyntaxProvider returns typeof(WayPointParser3), which suggests the type is probably instantiated dynamically. Keeping every name and signature costs one line each and avoids the question.

A more general helper, taking the opening token, a delegate for the middle and the closing token, is tempting as well. I am leaving it alone. The four bodies differ in nothing, so there is nothing to parameterise, and a delegate would make this block read differently from the direct Expect and Parse calls used around it.

Take a list with two way points whose next token is 204, handed to ParseOptional204Block205Third. Today the local list receives two copies marked 0, the two originals are marked 1 provided CheckLAToken keeps them, and 204, the assignment list and 205 are run on them. AddFrom then merges the two skip copies with whatever survived. With the shared body the same calls happen on the same list with the same arguments, so the result is the same, and it is also the same through the other three names.

Now take one way point whose next token is 203. CheckLAToken answers false for 204, so no node 1 is added and no Expect runs, and AddFrom brings back the single copy marked 0. That holds before and after. The other extreme is a list with Count 0: today the method returns before touching WayPointListCache, and afterwards the thin method calls the shared one, which returns on the same test. No pooled list is taken either way, so the thin methods need no guard of their own.

Exceptions deserve a thought too. If ParseAssignmentList or either Expect throws, the finally block still gives the local list back, because the try and finally move together with the body. The thin methods hold no pooled list, so they need no try of their own, and there is exactly one Get and one Put per non-empty call, as there is now.

One assumption has to be checked outside these methods. The calls to AddWayNode pass only a list and a number, so the marks should not depend on which method makes them. If that base method picked up its caller's name through a compiler attribute, the shared method would be seen in place of the four. I think that is unlikely given how the calls look, but a glance at BaseParser settles it. The same look around should confirm that no other part of the partial class already declares a method with the new name.

Four comments become false or misleading and have to move with the code. The remark in ParseOptional201Clause claims that every method below starts with the same guard, which will no longer be literally so for the thin methods, so it has to allow for methods that only call one that has it. The note in the 234 branch must stop saying that the steps are repeated and name the shared method instead. The summaries for the 234 and 238 methods must stop describing separate copies. The summaries for 231 and 240 stay true as they stand.

The shared body is also the right home for an explanation that none of the four carries today: why the 205 is expected unconditionally. Once 204 has matched, the taken path is committed to the whole block, and an unclosed block can only be survived through the skip copy, which still stands before the 204. Writing that once is worthwhile; writing it four times is presumably why nobody did.

For tests, I would drive each of the four names with the same inputs and require equal results: an empty list, a list whose next token is not 204, a complete block, and a block whose 205 is missing. The complete case should pin that both the skip path marked 0 and the taken path marked 1 come out, and the missing 205 case that the skip path remains. A check that the cache gets its list back when the assignment list throws would guard the finally block. Running the same table over all four names means that anyone who later separates one of them has to do so deliberately.

@@ -18,7 +18,8 @@
 	/// </summary>
 	protected void ParseOptional201Clause(WayPointList recoveryWayPointList) {
 		// An empty list means no path reaches this clause, so nothing is marked and no pooled list
-		// is taken; every method below starts with the same guard.
+		// is taken; every method below starts with the same guard, or does nothing but call one
+		// that has it.
 		if (recoveryWayPointList.Count == 0) return;
 
 		// The pooled list is returned in the finally block, so an exception thrown by Expect or a
@@ -585,8 +586,8 @@
 				if (CheckLAToken(recoveryWayPointList, new int[] { 234 })) {
 					AddWayNode(recoveryWayPointList, 3);
 					Expect(recoveryWayPointList, 234);
-					// After 234, the optional 204 assignment list 205 block is parsed by its own
-					// method, which repeats the same steps as ParseOptional231Clause.
+					// After 234, the same optional 204 assignment list 205 block may follow as after
+					// 231; both methods reach it through ParseOptionalAssignmentListBlock.
 					ParseOptional204Block205Alt(recoveryWayPointList);
 					localWayPointList2.AddFrom(recoveryWayPointList);
 				}
@@ -605,44 +606,14 @@
 	/// no block follows 231.
 	/// </summary>
 	protected void ParseOptional231Clause(WayPointList recoveryWayPointList) {
-		if (recoveryWayPointList.Count == 0) return;
-
-		WayPointList localWayPointList = WayPointListCache.Get();
-		try {
-			localWayPointList.CopyFrom(recoveryWayPointList);
-			AddWayNode(localWayPointList, 0);
-			if (CheckLAToken(recoveryWayPointList, new int[] { 204 })) {
-				AddWayNode(recoveryWayPointList, 1);
-				Expect(recoveryWayPointList, 204);
-				ParseAssignmentList(recoveryWayPointList);
-				Expect(recoveryWayPointList, 205);
-			}
-			recoveryWayPointList.AddFrom(localWayPointList);
-		} finally {
-			WayPointListCache.Put(localWayPointList);
-		}
-	}
-
-	/// <summary>
-	/// Same steps as ParseOptional231Clause, kept apart for the 234 branch.
+		ParseOptionalAssignmentListBlock(recoveryWayPointList);
+	}
+
+	/// <summary>
+	/// The same optional block as in ParseOptional231Clause, under its own name for the 234 branch.
 	/// </summary>
 	protected void ParseOptional204Block205Alt(WayPointList recoveryWayPointList) {
-		if (recoveryWayPointList.Count == 0) return;
-
-		WayPointList localWayPointList = WayPointListCache.Get();
-		try {
-			localWayPointList.CopyFrom(recoveryWayPointList);
-			AddWayNode(localWayPointList, 0);
-			if (CheckLAToken(recoveryWayPointList, new int[] { 204 })) {
-				AddWayNode(recoveryWayPointList, 1);
-				Expect(recoveryWayPointList, 204);
-				ParseAssignmentList(recoveryWayPointList);
-				Expect(recoveryWayPointList, 205);
-			}
-			recoveryWayPointList.AddFrom(localWayPointList);
-		} finally {
-			WayPointListCache.Put(localWayPointList);
-		}
+		ParseOptionalAssignmentListBlock(recoveryWayPointList);
 	}
 
 	/// <summary>
@@ -715,25 +686,10 @@
 	}
 
 	/// <summary>
-	/// Same 204 assignment list 205 block as the other copies, here serving the 238 clause.
+	/// The shared optional 204 assignment list 205 block, here serving the 238 clause.
 	/// </summary>
 	protected void ParseOptional204Block205Third(WayPointList recoveryWayPointList) {
-		if (recoveryWayPointList.Count == 0) return;
-
-		WayPointList localWayPointList = WayPointListCache.Get();
-		try {
-			localWayPointList.CopyFrom(recoveryWayPointList);
-			AddWayNode(localWayPointList, 0);
-			if (CheckLAToken(recoveryWayPointList, new int[] { 204 })) {
-				AddWayNode(recoveryWayPointList, 1);
-				Expect(recoveryWayPointList, 204);
-				ParseAssignmentList(recoveryWayPointList);
-				Expect(recoveryWayPointList, 205);
-			}
-			recoveryWayPointList.AddFrom(localWayPointList);
-		} finally {
-			WayPointListCache.Put(localWayPointList);
-		}
+		ParseOptionalAssignmentListBlock(recoveryWayPointList);
 	}
 
 	/// <summary>
@@ -784,22 +740,7 @@
 	/// Same 204 assignment list 205 block, serving the 240 clause.
 	/// </summary>
 	protected void ParseOptional204Block205Fourth(WayPointList recoveryWayPointList) {
-		if (recoveryWayPointList.Count == 0) return;
-
-		WayPointList localWayPointList = WayPointListCache.Get();
-		try {
-			localWayPointList.CopyFrom(recoveryWayPointList);
-			AddWayNode(localWayPointList, 0);
-			if (CheckLAToken(recoveryWayPointList, new int[] { 204 })) {
-				AddWayNode(recoveryWayPointList, 1);
-				Expect(recoveryWayPointList, 204);
-				ParseAssignmentList(recoveryWayPointList);
-				Expect(recoveryWayPointList, 205);
-			}
-			recoveryWayPointList.AddFrom(localWayPointList);
-		} finally {
-			WayPointListCache.Put(localWayPointList);
-		}
+		ParseOptionalAssignmentListBlock(recoveryWayPointList);
 	}
 
 	/// <summary>
@@ -826,6 +767,32 @@
 	}
 
 	/// <summary>
+	/// Optional block made of 204, an assignment list and 205. This is its only definition; the
+	/// methods that serve tokens 231, 234, 238 and 240 all call it, so a change here reaches each
+	/// of them.
+	/// </summary>
+	private void ParseOptionalAssignmentListBlock(WayPointList recoveryWayPointList) {
+		if (recoveryWayPointList.Count == 0) return;
+
+		WayPointList localWayPointList = WayPointListCache.Get();
+		try {
+			localWayPointList.CopyFrom(recoveryWayPointList);
+			AddWayNode(localWayPointList, 0);
+			if (CheckLAToken(recoveryWayPointList, new int[] { 204 })) {
+				AddWayNode(recoveryWayPointList, 1);
+				Expect(recoveryWayPointList, 204);
+				ParseAssignmentList(recoveryWayPointList);
+				// Once 204 has matched, the closing 205 is required; a path with an unclosed block
+				// can only go on through the skip copy, which still stands before the 204.
+				Expect(recoveryWayPointList, 205);
+			}
+			recoveryWayPointList.AddFrom(localWayPointList);
+		} finally {
+			WayPointListCache.Put(localWayPointList);
+		}
+	}
+
+	/// <summary>
 	/// Optional clause that starts on lookahead 243 or 242; ParseAlternativeSuffixPair consumes the
 	/// token, since no Expect is called here.
 	/// </summary>
